When a source has both a future-mimush and an immediate-mimush RezefKizva amount, the request built for it is one item. That item is typed as immediate but carries the sum of both amounts, so the future part is presented as if it were immediate and its size cannot be read from the item.

Callers should be able to ask for the two parts as separate items, each with its own kind and its own amount. Callers that do not ask must keep getting exactly the single combined item they get today, and no amount may be lost either way.

The method that builds the RezefKizva request starts by adding NumDb_PizuiimToRezefKizvaWithFutureMimush and NumDb_PizuiimToRezefKizvaWithImmediateMimush into CurLenAmountDb. If that sum passes the 0.0099 check, an item is created. Further down, the kind of the item is chosen by testing the immediate part alone, and the amount stored on the request is the combined sum.

That is harmless when only one part is present, because the sum and the chosen kind then describe the same money. It goes wrong for a mixed source. The comment above the branch spells it out: with future 100 and immediate 50, the type is immediate, Lt_RezefKizvaWithFutureMimush is Lt_No, and the amount stays 150. Two thirds of that request is really future mimush, and nothing in the kind or the amount says so.

The cause is that one item has one kind and one amount, while the source can hold two of each. No choice of kind for a combined item would be right: calling it future would misdescribe the 50 instead of the 100. The only faithful description is two items, so what I want is a way to get two.

I cannot simply make that the new behaviour. Two other units of this program, BH_WiseRetUnits_MifratLebitzua_4 and BH_WiseRetUnits_MifratLebitzua_6, already use this method, and whatever reads the list afterwards probably expects at most one request per source. So the split has to be something the caller asks for. A trailing bool parameter that defaults to false does this: existing two-argument calls still compile and still take the combined path. A use of the method as a delegate would be affected by an extra parameter, but the known uses are probably plain calls.

The filling code is long, and repeating it for a second item would invite the two copies to drift apart. I therefore move the filling into a private method that receives the amount and the kind, and leave the public method with only the decision about how many items to add and what each one stands for. The private method keeps the names CurLenAmountDb and the two existing parameter names, so the body that fills the fields can stay as it is apart from the branch condition. A loop over the two parts inside the existing method would also work, but it would mix the decision and the filling again.

The split should happen only when both parts pass the same 0.0099 check that is used today. Take immediate 50 and future 0.005 with the split requested. The present lines give one immediate item with 50.005. Under the new lines the future part fails the check, so the combined path is taken and the result is again one immediate item with 50.005. Splitting here would either add a meaningless item or drop the 0.005, and I want neither.

The same rule covers a negative part. With immediate 100 and future -20, today's sum is 80 and the item is immediate. The future part is not positive, so no split takes place and the item still carries 80. In every case the amounts on the added items add up to the same total as the combined request, because a split uses exactly the two addends and every other case uses their sum.

Now the mixed case itself, future 100 and immediate 50. Today there is one item, immediate, amount 150. Without the new argument that remains the result: the immediate part passes the check, so the private method is called once with 150 and the immediate kind. With the argument set to true it is called twice, first with 50 as immediate and then with 100 as future. I put the immediate one first because it is the kind that takes precedence today, so a reader that looks only at the first item of the pair still sees an immediate request.

Tiny parts deserve a thought as well. If both are 0.006, the sum of 0.012 passes the check while the immediate part alone does not, so today's item is a future request with 0.012. The new lines evaluate the immediate check before the sum check rather than after it, but the outcome is the same, because the kind is only used once an item is actually created. A sum of zero still adds nothing, since the check on the amount moves along with the filling code.

Everything apart from kind and amount describes the source as a whole, so both split items receive the same values for the remaining fields, the mimush date included. I think that is right for the program and employee details, but a source has only one mimush date, and whether it is meaningful on a future item has to be judged by the caller who opts in. I state this in the method's summary so that it does not come as a surprise.

Several comments become false and have to follow the code. The file header and the summary both promise at most one item, the remark above the branch says the immediate part is tested there, and the remark on the stored amount says it is always the combined sum. The closing-brace comment names the public method, while that brace will end the private one.

A test should pin down four things: the mixed source without the argument gives one immediate item of 150; the same source with it gives 50 immediate followed by 100 future, with Lt_RezefKizvaWithFutureMimush set to Lt_No and Lt_Yes respectively; a source with only one meaningful part gives one item whether or not the split is requested; and a source with both parts at zero leaves the list untouched. It should also compare the sum of the amounts between the two modes, since losing money in the split would be the worst mistake here.

@@ -3,7 +3,8 @@
  * output objects that the caller supplies. The first fills a KabalatPizuiimProgramRelated record:
  * it copies amounts and derives two Itrat balances. The second appends one item to a
  * T_BH_WiseRet_ListOfOneItemOfMifratLebitzua, but only when the combined RezefKizva amount passes
- * a 0.0099 threshold. Both end by calling
+ * a 0.0099 threshold. If the caller asks for it, a request whose future and immediate mimush parts
+ * both pass that threshold is appended as two items instead, one for each part. Both end by calling
  * P_BH_Put_ProgramGeneralDetailsForMeshihatKsafim_Into_SimpleGuiLevel_GeneralProgramKayam, which
  * copies the source's ProgramGeneralDetails into the target's ProgramDetails. Neither returns a
  * value, so results exist only in the objects passed in.
@@ -89,23 +90,73 @@
 
 
         /// <summary>
-        /// Appends at most one Instruction_Not_RelatedToTozar item describing a RezefKizva request
-        /// for this source, filling every field from it. If the combined amount is too small, the
-        /// list is left untouched.
+        /// Appends the Instruction_Not_RelatedToTozar item describing a RezefKizva request for this
+        /// source, filling every field from it. If the combined amount is too small, the list is
+        /// left untouched. By default at most one item is added, carrying the combined amount.
+        /// With IsToSplitFutureAndImmediateMimush, a source that has both parts gets two items,
+        /// the immediate one first, each with its own kind and amount. All other fields, including
+        /// the mimush date, are the same on both.
         /// </summary>
         public static void P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest
         (
           T_BH_WiseRet_OnePizuiimForTaxCalculation bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation,
-          T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+          T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua,
+          bool IsToSplitFutureAndImmediateMimush = false
         )
         {
-          // The request amount is the future-mimush part plus the immediate-mimush part, whichever
-          // branch is chosen below.
-          var CurLenAmountDb = bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithFutureMimush
-                            + bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
-
-          // Only a sum that the helper judges positive above 0.0099 creates an item; a sum of 0,
-          // for example, adds nothing.
+          var CurLenFutureAmountDb    = bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithFutureMimush;
+          var CurLenImmediateAmountDb = bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
+
+          bool IsWithImmediateMimush = F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(CurLenImmediateAmountDb, 0.0099);
+
+          // Split only when both parts pass the threshold. Otherwise the combined item below
+          // keeps the small part in its amount, so nothing is lost.
+          if (IsToSplitFutureAndImmediateMimush
+              && IsWithImmediateMimush
+              && F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(CurLenFutureAmountDb, 0.0099))
+          {
+            P_BH_WiseRet_AddOneItem_RezefKizvaRequest(
+              bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation
+             ,ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+             ,CurLenImmediateAmountDb
+             ,true
+            );
+
+            P_BH_WiseRet_AddOneItem_RezefKizvaRequest(
+              bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation
+             ,ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+             ,CurLenFutureAmountDb
+             ,false
+            );
+          }
+          else
+          {
+            // Immediate mimush takes precedence in the combined item. With future 100 and
+            // immediate 50, the item is immediate though its amount is 150.
+            P_BH_WiseRet_AddOneItem_RezefKizvaRequest(
+              bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation
+             ,ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+             ,CurLenFutureAmountDb + CurLenImmediateAmountDb
+             ,IsWithImmediateMimush
+            );
+          }
+        }//P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest
+
+
+
+        /// <summary>
+        /// Appends and fills one RezefKizva request item with the given amount and mimush kind.
+        /// </summary>
+        private static void P_BH_WiseRet_AddOneItem_RezefKizvaRequest
+        (
+          T_BH_WiseRet_OnePizuiimForTaxCalculation bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation,
+          T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua,
+          double CurLenAmountDb,
+          bool IsWithImmediateMimush
+        )
+        {
+          // Only an amount that the check judges positive above 0.0099 creates an item; an amount
+          // of 0, for example, adds nothing.
           if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(CurLenAmountDb, 0.0099))
           {
 
@@ -137,11 +188,9 @@
 
             bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.Aux_IsMimush_RezefKizva_AsHadPeami;
 
-            // Immediate mimush takes precedence. With future 100 and immediate 50, the type is
-            // immediate and Lt_RezefKizvaWithFutureMimush is Lt_No, though the amount stays 150.
-            // Only when the immediate part fails the threshold (for example future 100, immediate
-            // 0) does the item become a future-mimush request with Lt_Yes.
-            if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_2_OnePizuiimForTaxCalculation.NumDb_PizuiimToRezefKizvaWithImmediateMimush, 0.0099))
+            // The kind is decided by the calling method. An immediate item gets Lt_No in
+            // Lt_RezefKizvaWithFutureMimush, a future one gets Lt_Yes.
+            if (IsWithImmediateMimush)
             {
               ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[LenCurIndexToListOfOneItemOfMifratLebitzua].
                 Instruction_Not_RelatedToTozar.Lt_InstructionType = Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_RezefKizvaRequestWithImmediateMimush;
@@ -165,8 +214,8 @@
             ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[LenCurIndexToListOfOneItemOfMifratLebitzua].
                 Instruction_Not_RelatedToTozar.RezefKizvaRequest.Lt_IsActive = Tlt_BH_Bool.Lt_Yes;
 
-            // Stores the combined sum from the start of the method, not only the part that chose
-            // the branch.
+            // Stores the amount given for this item: the combined sum, or only the item's own part
+            // when the request is split.
             ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[LenCurIndexToListOfOneItemOfMifratLebitzua].
                 Instruction_Not_RelatedToTozar.RezefKizvaRequest.NumDb_Amount = CurLenAmountDb;
 
@@ -211,7 +260,7 @@
 
         }//if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(CurLenAmountDb))
 
-      }/////P_BH_WiseRet_Create_And_FillOneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest   
+      }/////P_BH_WiseRet_AddOneItem_RezefKizvaRequest
 
     }
 }
